The Send All and Collect All buttons in the friends popup say nothing between the tap and its outcome. Either can be tapped again while the first request is still unanswered, the counter jumps straight to its new amount, and the send effect shows only for the first successful send. Each button should stay locked, with an optional waiting indicator, until its outcome is known, or for a limited time if no answer comes. The counter should roll to a changed amount while the capacity stays the same, and the effect should replay on every success. Sounds stay as they are.

I start from what a player sees after tapping Send All. OnClickSendFriendGifts checks CanSendFriendGifts and then calls SendFriendGifts with a callback. Nothing touches the button until that callback runs, and only its success branch sets interactable to false. Between the tap and the reply the button looks exactly as it did before, so a second tap starts a second request unless FriendManager happens to have changed its flag in the meantime.

Collect All is looser still. It passes null instead of a callback, plays its sound straight away and never touches its own button. Whatever the button shows next comes from Refresh, which copies CanCollectFriendGifts into interactable. Refresh does the same for the send button, so disabling a button by hand at the moment of the tap would not hold: any Refresh that arrives while a request is open would switch it back on as long as the flag still says yes.

That settles where the lock has to live. It must be state that the button refresh itself consults, not a one-off assignment in the click handler. Both buttons need the same thing, so I put it in a small nested class, PendingGiftAction, with one instance per button. It knows whether a request is open, which request it is and when to stop waiting. RefreshSendButton and RefreshCollectButton then make a button interactable only when nothing is pending and the manager's flag allows it.

For sending, the end of the wait is clear, because the callback delivers a PlayerHandleResult. For collecting I would like the same, but the present call passes null and nothing in this code tells me what delegate type that parameter takes. Guessing it could break the build. The signal I do have is OnGiftsUpdated, which already triggers a Refresh and is probably what follows a successful collect. So a collect ends with the next gift update. An update that arrives for another reason can end it early, and then the button merely goes back to following the flag, as it does today.

A lock that waits for an answer needs a way out when none arrives. If SendFriendGifts never calls back, or a failed collect produces no gift update, the button would otherwise be dead for as long as the popup stays open. I give both actions a serialized limit, ten seconds by default, after which the button follows the manager's flag again. I keep that expiry silent, because at that point the outcome is unknown and an error sound would claim too much.

The limit brings in late replies. Suppose a send expires, the player sends again, and then the first reply turns up. If that reply simply cleared the lock, it would free the button while the second request is still open. Begin therefore returns a request number, and the callback ends the wait only if its number is still the current one. The late reply still gets its sound and effect, as any reply does now, but it cannot release a newer request.

Order matters in both handlers. The action begins before the manager is called, because I cannot rule out that the manager answers within the same call. If I began it afterwards, such an answer would come first and the lock would then close with nothing but the time limit left to open it. For the same reason RefreshSendButton runs in the callback before the success branch. A success then disables the button until the next Refresh, as it does at present, while a failure leaves it on whatever the flag says.

The two button refreshes are separate on purpose. If an expired collect refreshed both, it would also re-read CanSendFriendGifts and could revive a send button that a success has just disabled. With one method each, expiry touches only its own button, and Refresh still updates both, collect first and then send.

The counter is the other half of the feedback. Today Refresh writes totalReceived into AMOUNT at once. Say the capacity is 15 and the received count falls from 12 to 0: the text goes from 12 to 0 in a single step, which is easy to miss. With the default half-second roll, the same refresh still shows 12, a quarter of a second later it shows 6, and once the half second has passed it shows 0. The roll works the same way upwards when gifts arrive.

Some refreshes should not roll. The first amount after opening, or after the counter has been hidden, is written directly, since there is nothing meaningful to roll from. A changed capacity also writes directly; otherwise a smaller TOTAL could briefly stand beside a larger old AMOUNT. A zero total hides the counter as before and forgets the amount. When a refresh brings the same target in the middle of a roll, the roll carries on from its original start, so a run of refreshes cannot hold it back. A new target starts from the number currently on screen, so the text never jumps backwards first.

I drive both the roll and the time limits from Update instead of coroutines. A coroutine dies when its object is deactivated, and then a lock could stay closed or a counter could stop halfway. Comparing against a stored time has neither problem: on the next active frame the comparison simply gives the right answer. I use unscaled time because a popup like this may well be open while the game's time scale is zero, and the cost of an idle frame is three cheap checks.

The send effect has a small fault of its own. The success branch calls SetActive( true ) on m_fxSendAll, and on an object that is already active that call does nothing. Unless the effect object switches itself off, which I would have to check in the prefab, a second success in the same popup shows no new effect. Switching it off and on again restarts whatever it does on enable, and it costs nothing when it was off already.

The popup can also close while a send is open. GameScreen keeps a reference to it and closes it through OnClickCloseButton or DestroyNoPostMessage, and neither needs to change. A late callback then works on plain state and on Unity references that compare equal to null once destroyed, so the existing null checks cover it, and the new button refreshes check in the same way. The waiting indicators are optional too: a popup that leaves them unassigned only gets the locked button, and the new durations fall back to their field defaults.

A test should pin down the lock first: after a send tap, a Refresh with CanSendFriendGifts true must leave the button off, a failure must turn it on again, and a success must keep it off until the next Refresh. A second tap while the first is open must not reach the manager. A reply to an expired send must not release a newer one. For the counter I would check the direct first write, the 12 to 0 roll ending on exactly 0, and a capacity change that writes at once.

@@ -6,6 +6,10 @@
  * FriendManager for a friend update one frame later. Closing, by button or back-button event,
  * destroys the object. OnDestroy then unsubscribes, destroys the created groups and invokes the
  * close callback.
+ *
+ * The gift buttons are locked from the click until the outcome is known: the reply for Send All,
+ * the next gift update for Collect All, or a time limit when neither comes. Update drives that
+ * limit and rolls the gift counter to its new amount.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +32,54 @@
 	/// </summary>
 	private const int FRIENDS_DISPLAY_TID = 1780331024;
 
+	/// <summary>
+	/// Follows one gift button from the click until its outcome is known or the wait runs out.
+	/// </summary>
+	private class PendingGiftAction
+	{
+		private int m_requestId = 0;
+		private float m_deadline = 0.0f;
+
+		public bool IsPending { get; private set; }
+
+		/// <summary>
+		/// Starts waiting and returns the number that identifies this request in IsCurrent.
+		/// </summary>
+		public int Begin( float a_timeout )
+		{
+			IsPending = true;
+			m_deadline = Time.unscaledTime + a_timeout;
+			return ++m_requestId;
+		}
+
+		public void End()
+		{
+			IsPending = false;
+		}
+
+		/// <summary>
+		/// False for a late reply, when its request has expired or a newer one has begun.
+		/// </summary>
+		public bool IsCurrent( int a_requestId )
+		{
+			return IsPending && a_requestId == m_requestId;
+		}
+
+		/// <summary>
+		/// Ends the wait once its time limit is reached. Returns true only on the call that ends it.
+		/// </summary>
+		public bool Expire()
+		{
+			if( !IsPending || Time.unscaledTime < m_deadline )
+			{
+				return false;
+			}
+
+			IsPending = false;
+			return true;
+		}
+	}
+
 	[SerializeField]
 	[Tooltip("Scroll rect to contain all the Friend Groups")]
 	protected UnityEngine.UI.ScrollRect m_friendGroupScrollRect;
@@ -48,6 +100,21 @@
 	protected UnityEngine.UI.Button m_buttonCollectAll;
 
 	[SerializeField]
+	[Tooltip("Optional object shown while Send All waits for its result")]
+	protected UnityEngine.GameObject m_sendPendingIndicator;
+	[SerializeField]
+	[Tooltip("Optional object shown while Collect All waits for the gift update")]
+	protected UnityEngine.GameObject m_collectPendingIndicator;
+
+	[SerializeField]
+	[Tooltip("Seconds a gift button stays locked when no outcome arrives")]
+	protected float m_giftActionTimeout = 10.0f;
+
+	[SerializeField]
+	[Tooltip("Seconds the gift counter takes to roll to a new amount, 0 to change at once")]
+	protected float m_counterRollDuration = 0.5f;
+
+	[SerializeField]
 	protected UnityEngine.GameObject m_fxSendAll;
 
     [SerializeField]
@@ -58,6 +125,19 @@
 
 	//************************ PROTECTED MEMBER VARIABLES
 	protected List<EverFriendsGroup> m_friendGroupEntries = new List<EverFriendsGroup>();
+
+	private PendingGiftAction m_sendAction = new PendingGiftAction();
+	private PendingGiftAction m_collectAction = new PendingGiftAction();
+
+	// Gift counter: the amount on screen, the amount it is heading for and the roll between them.
+	// m_hasCounterAmount is false until the first amount is written and while the counter is hidden.
+	private bool m_hasCounterAmount = false;
+	private bool m_isCounterRolling = false;
+	private int m_counterShown = 0;
+	private int m_counterTarget = 0;
+	private int m_counterTotal = 0;
+	private int m_counterRollFrom = 0;
+	private float m_counterRollStart = 0.0f;
 
 	/// <summary>
 	/// Set by DisplayFriends and invoked once from OnDestroy, however the popup is closed.
@@ -136,6 +216,28 @@
 		if (GameClient.HasInstance)
 		{
 			GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
+		}
+	}
+
+	/// <summary>
+	/// Advances the counter roll and unlocks gift buttons whose outcome never arrived. Both use
+	/// unscaled time, so they keep going while the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		if( m_isCounterRolling )
+		{
+			AdvanceCounterRoll();
+		}
+
+		if( m_sendAction.Expire() )
+		{
+			RefreshSendButton();
+		}
+
+		if( m_collectAction.Expire() )
+		{
+			RefreshCollectButton();
 		}
 	}
 
@@ -222,7 +324,8 @@
 	/// <summary>
 	/// Sums capacity and received counts over all gift stats. For example, stats with max 5
 	/// received 2 and max 10 received 3 give AMOUNT 5 and TOTAL 15. A zero total hides the counter,
-	/// which happens with no player handle or no stats.
+	/// which happens with no player handle or no stats. A changed AMOUNT may take a moment to
+	/// appear, see SetCounter.
 	/// </summary>
 	private void Refresh()
 	{
@@ -240,37 +343,121 @@
 			}
 		}
 
-		if( m_counterText != null )
-		{
-			if( totalSpace == 0 )
-			{
-				m_counterText.gameObject.SetActive( false );
-			}
-			else
-			{
-				m_counterText.gameObject.SetActive( true );
-
-				m_counterText.m_madLibs.AddArg( "AMOUNT", totalReceived );
-				m_counterText.m_madLibs.AddArg( "TOTAL", totalSpace );
-				m_counterText.RefreshText();
-			}
-		}
-
+		SetCounter( totalReceived, totalSpace );
+
+		// Unless an action is pending, both buttons mirror FriendManager's current flags, so a
+		// button disabled after a send becomes enabled again here if the flag allows.
+		RefreshCollectButton();
+		RefreshSendButton();
+	}
+
+	/// <summary>
+	/// Rolls the counter to a new amount. The first amount, and any amount that comes with a
+	/// different total, is written at once.
+	/// </summary>
+	private void SetCounter( int a_received, int a_total )
+	{
+		if( m_counterText == null )
+		{
+			return;
+		}
+
+		if( a_total == 0 )
+		{
+			m_hasCounterAmount = false;
+			m_isCounterRolling = false;
+			m_counterText.gameObject.SetActive( false );
+			return;
+		}
+
+		m_counterText.gameObject.SetActive( true );
+
+		bool canRoll = m_hasCounterAmount && a_total == m_counterTotal && m_counterRollDuration > 0.0f;
+
+		m_hasCounterAmount = true;
+		m_counterTotal = a_total;
+
+		if( !canRoll )
+		{
+			m_isCounterRolling = false;
+			m_counterTarget = a_received;
+			WriteCounter( a_received );
+			return;
+		}
+
+		// An unchanged target leaves a running roll alone, so repeated refreshes don't restart it.
+		if( a_received != m_counterTarget )
+		{
+			m_counterRollFrom = m_counterShown;
+			m_counterTarget = a_received;
+			m_counterRollStart = Time.unscaledTime;
+			m_isCounterRolling = true;
+		}
+
+		WriteCounter( m_counterShown );
+	}
+
+	private void AdvanceCounterRoll()
+	{
+		int amount = m_counterTarget;
+		float elapsed = Time.unscaledTime - m_counterRollStart;
+
+		if( elapsed < m_counterRollDuration )
+		{
+			amount = Mathf.RoundToInt( Mathf.Lerp( m_counterRollFrom, m_counterTarget, elapsed / m_counterRollDuration ) );
+		}
+		else
+		{
+			m_isCounterRolling = false;
+		}
+
+		if( amount != m_counterShown )
+		{
+			WriteCounter( amount );
+		}
+	}
+
+	private void WriteCounter( int a_amount )
+	{
+		m_counterShown = a_amount;
+
+		m_counterText.m_madLibs.AddArg( "AMOUNT", a_amount );
+		m_counterText.m_madLibs.AddArg( "TOTAL", m_counterTotal );
+		m_counterText.RefreshText();
+	}
+
+	private void RefreshCollectButton()
+	{
 		if( m_buttonCollectAll != null )
 		{
-			// Both buttons simply mirror FriendManager's current flags, so any button disabled
-			// after a send becomes enabled again here if the flag allows.
-			m_buttonCollectAll.interactable = FriendManager.Instance.CanCollectFriendGifts;
-		}
-
+			m_buttonCollectAll.interactable = !m_collectAction.IsPending && FriendManager.Instance.CanCollectFriendGifts;
+		}
+
+		if( m_collectPendingIndicator != null )
+		{
+			m_collectPendingIndicator.SetActive( m_collectAction.IsPending );
+		}
+	}
+
+	private void RefreshSendButton()
+	{
 		if( m_buttonSendAll != null )
 		{
-			m_buttonSendAll.interactable = FriendManager.Instance.CanSendFriendGifts;
-		}
-	}
-
+			m_buttonSendAll.interactable = !m_sendAction.IsPending && FriendManager.Instance.CanSendFriendGifts;
+		}
+
+		if( m_sendPendingIndicator != null )
+		{
+			m_sendPendingIndicator.SetActive( m_sendAction.IsPending );
+		}
+	}
+
+	/// <summary>
+	/// New gift stats are also the sign that a pending Collect All has gone through.
+	/// </summary>
 	private void OnGiftsUpdated()
 	{
+		m_collectAction.End();
 		Refresh();
 	}
 	/// <summary>
@@ -311,19 +498,36 @@
 	}
 
 	/// <summary>
-	/// Checks the flag first; if sending isn't allowed, only the error sound plays.
+	/// Does nothing while an earlier send is pending. Otherwise checks the flag first; if sending
+	/// isn't allowed, only the error sound plays.
 	/// </summary>
 	private void OnClickSendFriendGifts()
 	{
+		if( m_sendAction.IsPending )
+		{
+			return;
+		}
+
 		if( !FriendManager.Instance.CanSendFriendGifts )
 		{
 			Game.PlayGenericErrorSound();
 			return;
 		}
 
+		// Locked before the call, so a reply that comes back immediately still unlocks it.
+		int requestId = m_sendAction.Begin( m_giftActionTimeout );
+		RefreshSendButton();
+
 		FriendManager.Instance.SendFriendGifts( (PlayerHandle.PlayerHandleResult a_result) =>
 		{
 			Platform.Logging.Logger.LogStatus( SUBSYSTEM, a_result );
+
+			// A late reply to an expired send must not unlock a newer one.
+			if( m_sendAction.IsCurrent( requestId ) )
+			{
+				m_sendAction.End();
+			}
+			RefreshSendButton();
 
 			// On success the sound and effect play and the send button is disabled until the next
 			// Refresh re-reads CanSendFriendGifts.
@@ -333,6 +537,8 @@
 
 				if( m_fxSendAll != null )
 				{
+					// Switched off first so the effect replays when it is still active.
+					m_fxSendAll.gameObject.SetActive( false );
 					m_fxSendAll.gameObject.SetActive( true );
 				}
 
@@ -350,14 +556,22 @@
 
 	private void OnClickCollectFriendGifts()
 	{
+		if( m_collectAction.IsPending )
+		{
+			return;
+		}
+
 		if( !FriendManager.Instance.CanCollectFriendGifts )
 		{
 			Game.PlayGenericErrorSound();
 			return;
 		}
 
+		m_collectAction.Begin( m_giftActionTimeout );
+		RefreshCollectButton();
+
 		// No callback is passed, so the collect sound plays immediately rather than waiting for a
-		// result.
+		// result, and the button is unlocked by the next gift update or the time limit.
 		FriendManager.Instance.CollectAllFriendGifts( null );
         Game.PlaySoundByName(m_SfxCollectAll, Game.GenericSoundBankID, null);
 	}
